The numeric key filters for text boxes accept only non-negative numbers. Both the whole-number and the decimal filter refuse the minus sign, and the decimal one even carries a note saying negative values are not allowed "for now". Some fields, such as VAT corrections or shifts, can reasonably be negative, and at the moment the user cannot type such a value at all.

What is wanted is an opt-in way for a field to accept a single leading minus sign, for both whole and decimal numbers. Existing fields must keep behaving exactly as they do today.

Today `Long_KeyPress` treats every character below '0' except Backspace (code 8), and every character above '9', as forbidden, and it sets `Handled` for it. The minus sign sits below '0', so it is swallowed. `Double_KeyPress` does the same thing more explicitly: its `case '-':` falls through to `default`, where the same digit test refuses it. The inline comment there admits the limitation is temporary. The Leave handlers have no such restriction, though. `Long_Leave` calls `Int32.TryParse` and `Double_Leave` calls `Double.TryParse`, both with their default number styles, which accept a leading sign. So a negative value that reaches the box by pasting survives, but one that is typed never gets the chance. The gap is only in the key filters.

Simply letting '-' through in the existing handlers is not an option. Some fields are expected to stay non-negative, and the existing behaviour (minus refused in both filters) is exactly what those fields rely on. So negatives have to be opt-in. Each form wires its text boxes by attaching a handler, so the natural way to opt in is a second pair of public handlers, `SignedLong_KeyPress` and `SignedDouble_KeyPress`, which a form attaches instead of the unsigned ones. A property or a static flag would affect every box at once, which is wrong for a form that mixes both kinds of field.

To avoid two copies of each filter, I move the body of each filter into a private worker that takes an `allowNegative` flag, `LongKey` and `DoubleKey`. The public handlers become one-line calls with `false` or `true`. With `false`, the worker must produce exactly what the old code produced. For the whole-number worker, the new minus branch is taken only when `allowNegative` is set. Otherwise '-' falls to the same `< '0' && != 8` test as before and is refused. The in-front-of-minus check is also guarded by `allowNegative`. The unsigned path therefore never touches the selection and never casts `sender`, just as the old `Long_KeyPress` never did.

For the decimal worker, the '.' and ',' cases stay as they are, and `case '-'` now sets `fl = !allowNegative || !MinusAllowed(tb)`. With `allowNegative` false this is `true`, the same refusal the old fall-through gave. The old code already cast `sender` to `TextBox` and trimmed the text, so holding the cast in `tb` changes nothing for existing callers.

Letting a minus sign through is not enough on its own. It has to be the first character and appear only once, or the Leave handler will wipe the entry. That needs the caret position, which the filters have never looked at. `TextBox.SelectionStart` and `SelectionLength` give it. I put the rule in `MinusAllowed`. A sign may be typed only when the selection starts at 0. If the text already contains '-', it is accepted only when the selection covers that sign, because then the typed character replaces it. This is checked as `pos < 0 || pos < tb.SelectionLength`, with `pos` from `IndexOf('-')`. Selecting the whole "-5" and pressing '-' therefore works, while pressing '-' at the start of "-5" with nothing selected does not.

The opposite case matters as well. With the caret before an existing leading minus, typing a digit would give "5-3", which cannot parse. `InFrontOfMinus` returns true when the selection starts at 0, is empty, and the text starts with "-". Both workers refuse any key other than '-' and Backspace in that state. In the decimal worker this check runs after the switch, so it also catches a '.' that the switch has just rewritten to ','. The check only applies when nothing is selected. A selection starting at 0 always covers a leading sign, so typing over it replaces the sign, which is harmless.

The decimal worker has one more wrinkle. Its separator cases refuse the separator when the trimmed text is non-empty and `Double.TryParse` fails on it. A text of just "-" does not parse. So after typing '-', the user could not type '.' or ',' to get "-,5". The minus would be accepted but the next useful key refused. In the signed path I therefore treat a lone "-" as empty text for these checks. An empty text already lets a separator through, so that rule stays intact. The check compares the trimmed text with "-" and only runs when `allowNegative` is set, so the unsigned path never sees it.

Take a box holding "5" with the caret at position 0, and the user presses '-'. Under the present lines, `Long_KeyPress` sets `Handled` because '-' is below '0' and is not 8, so the text stays "5". Under the new lines, `Long_KeyPress` behaves identically. With `SignedLong_KeyPress`, `MinusAllowed` sees selection start 0 and no '-' in the text, so the key passes and the box shows "-5". On leaving, `Long_Leave` trims it, `Int32.TryParse("-5")` succeeds, and "-5" is kept.

A second example: a decimal box holds "-" with the caret after it, and the user presses '.'. Today, with `Double_KeyPress`, the text "-" is non-empty and does not parse, so the dot is refused. With `SignedDouble_KeyPress`, the text is checked as empty, so the dot is rewritten to ','. The caret is not at 0, so `InFrontOfMinus` is false and the box reads "-,". Typing '5' then gives "-,5". That probably parses in a culture whose decimal separator is the comma, in the same way "1,5" already does. Pressing '-' again at the start of "-,5" is refused, because a sign is already present and the selection is empty.

Some edge cases stay as they are deliberately. A lone "-" left in the box is wiped by both Leave handlers, because neither `Int32.TryParse` nor `Double.TryParse` accepts it. That matches how other unparsable input is treated, rather than turning it into 0. Text with a leading space before the minus, such as " -5", makes `MinusAllowed` see the sign at position 1 and refuse a second one, and `InFrontOfMinus` sees no leading '-'. The Leave trim cleans that up anyway. Backspace is always allowed in both paths, so a sign can be deleted.

Beyond the two key filters, the Leave handlers' comments should say that a leading minus parses and is kept, while a lone minus is wiped. Otherwise someone reading `Long_Leave` or `Double_Leave` might think the signed handlers need their own Leave handlers. They do not: the existing Leave handlers pair with both variants. The comment in the old '-' case becomes false and is rewritten to describe both modes. The Backspace note in `Long_KeyPress` moves with the code into `LongKey` and now names `allowNegative`.

All public names keep their signatures and their results. `Long_KeyPress` still refuses '-' and 'x' and keeps '\b'. `Double_KeyPress` on "1,2" still refuses '.', ',' and '-'. The existing tests already pin this down. The new tests should drive the signed handlers with a real `TextBox` and set the caret. They should check that '-' is accepted at position 0 of "5" and refused at position 1. They should check that '-' is refused at position 0 of "-5" with nothing selected, but accepted when "-5" is fully selected. They should check that a digit at position 0 of "-5" is refused, that '.' after a lone "-" comes back as ','. Finally, `Long_Leave` should keep "-5", and both Leave handlers should wipe "-".

@@ -59,12 +59,38 @@
 		/// <param name="e">Pressed key.</param>
 		public static void Long_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			LongKey(sender, e, false);
+		}
+
+		/// <summary>
+		/// Like Long_KeyPress, but also lets a single minus sign be typed as the first character, so negative Int32 values can be entered. Should be attached as PutChar action of textbox.
+		/// </summary>
+		/// <param name="sender">Control.</param>
+		/// <param name="e">Pressed key.</param>
+		public static void SignedLong_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			LongKey(sender, e, true);
+		}
+
+		/// <summary>
+		/// Common key filter of Long_KeyPress and SignedLong_KeyPress.
+		/// </summary>
+		/// <param name="sender">Control.</param>
+		/// <param name="e">Pressed key.</param>
+		/// <param name="allowNegative">Whether a leading minus sign may be typed.</param>
+		private static void LongKey(object sender, KeyPressEventArgs e, bool allowNegative)
+		{
 			bool fl = false;
-			// Code 8 is Backspace and must stay allowed so digits can be deleted. The minus sign
-			// is rejected too, so only non-negative whole numbers can be typed; pasted text still
-			// reaches Long_Leave.
-			if ((e.KeyChar < '0' && e.KeyChar != 8) ||
+			// Code 8 is Backspace and must stay allowed so digits can be deleted. Without
+			// allowNegative the minus sign is rejected too, so only non-negative whole numbers
+			// can be typed; pasted text still reaches Long_Leave.
+			if (allowNegative && e.KeyChar == '-')
+				fl = !MinusAllowed((TextBox)sender);
+			else if ((e.KeyChar < '0' && e.KeyChar != 8) ||
 				 e.KeyChar > '9')
+				fl = true;
+			// A digit typed in front of a leading minus sign would push the sign into the middle.
+			else if (allowNegative && e.KeyChar != 8 && InFrontOfMinus((TextBox)sender))
 				fl = true;
 			e.Handled = fl;
 		}
@@ -82,7 +108,8 @@
 			// rather than turned into 0.
 			tekst = tekst.Trim();
 			// A non-empty value that does not fit Int32, such as a digit string longer than ten
-			// characters, is wiped instead of being truncated.
+			// characters, is wiped instead of being truncated. A leading minus sign, as
+			// SignedLong_KeyPress lets through, parses and is kept; a lone minus sign is wiped.
 			if (tekst.Length > 0 && !Int32.TryParse(tekst, out val))
 				tekst = string.Empty;
 			((TextBox)sender).Text = tekst;
@@ -98,8 +125,9 @@
 			string tekst = ((TextBox)sender).Text;
 			Double val = 0;
 			tekst = tekst.Trim();
-			// Double.TryParse uses the current culture, so the comma that Double_KeyPress inserts
-			// only parses where comma is the decimal separator.
+			// Double.TryParse uses the current culture, so the comma that Double_KeyPress and
+			// SignedDouble_KeyPress insert only parses where comma is the decimal separator.
+			// A leading minus sign parses and is kept; a lone minus sign is wiped.
 			if (tekst.Length > 0 && !Double.TryParse(tekst, out val)) 
 				tekst = string.Empty;
 			((TextBox)sender).Text = tekst;
@@ -112,9 +140,35 @@
 		/// <param name="e">Pressed key.</param>
 		public static void Double_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			DoubleKey(sender, e, false);
+		}
+
+		/// <summary>
+		/// Like Double_KeyPress, but also lets a single minus sign be typed as the first character, so negative Double values can be entered. Should be attached as PutChar action of textbox.
+		/// </summary>
+		/// <param name="sender">Control.</param>
+		/// <param name="e">Pressed key.</param>
+		public static void SignedDouble_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			DoubleKey(sender, e, true);
+		}
+
+		/// <summary>
+		/// Common key filter of Double_KeyPress and SignedDouble_KeyPress.
+		/// </summary>
+		/// <param name="sender">Control.</param>
+		/// <param name="e">Pressed key.</param>
+		/// <param name="allowNegative">Whether a leading minus sign may be typed.</param>
+		private static void DoubleKey(object sender, KeyPressEventArgs e, bool allowNegative)
+		{
 			bool fl = false;
-			string tekst = ((TextBox)sender).Text.Trim();
+			TextBox tb = (TextBox)sender;
+			string tekst = tb.Text.Trim();
 			double val = 0;
+			// A lone minus sign is the start of a negative number and does not parse yet, so it
+			// is checked as empty text; otherwise no separator could follow it.
+			if (allowNegative && tekst == "-")
+				tekst = string.Empty;
 			switch (e.KeyChar)
 			{
 				// A dot is rewritten to a comma so the number keypad dot gives the decimal
@@ -140,15 +194,43 @@
 					else
 						fl = true;
 					break;
-				// The minus sign falls through to the digit check and is refused, so only
-				// non-negative values can be entered.
-				case '-': //na razie nie pozwane na ujemne wartości
+				// Without allowNegative the minus sign is refused, so only non-negative values can
+				// be entered; with it, only one sign at the very start is accepted.
+				case '-':
+					fl = !allowNegative || !MinusAllowed(tb);
+					break;
 				default:
 					if ((e.KeyChar < '0' && e.KeyChar != 8) || e.KeyChar > '9') //litery
 						fl = true;
 					break;
 			}
+			// Nothing may be typed in front of a leading minus sign, or the sign would end up in
+			// the middle of the number.
+			if (!fl && allowNegative && e.KeyChar != '-' && e.KeyChar != 8 && InFrontOfMinus(tb))
+				fl = true;
 			e.Handled = fl;
+		}
+
+		/// <summary>
+		/// Tells whether a minus sign typed now would stand alone at the start of the text.
+		/// </summary>
+		/// <param name="tb">Edited textbox.</param>
+		private static bool MinusAllowed(TextBox tb)
+		{
+			if (tb.SelectionStart != 0)
+				return false;
+			// A sign already present is fine only when the selection covers it and is replaced.
+			int pos = tb.Text.IndexOf('-');
+			return pos < 0 || pos < tb.SelectionLength;
+		}
+
+		/// <summary>
+		/// Tells whether the caret stands before a leading minus sign with nothing selected.
+		/// </summary>
+		/// <param name="tb">Edited textbox.</param>
+		private static bool InFrontOfMinus(TextBox tb)
+		{
+			return tb.SelectionStart == 0 && tb.SelectionLength == 0 && tb.Text.StartsWith("-");
 		}
 
 		/// <summary>
